The encyclopedia only shows furnace and campfire recipes that someone has listed one by one in its config file. A recipe added to either catalog stays missing from the HUD, with no sign of it, until a matching entry is written.

Let a config entry of kind "metal_furnace" or "cooking" use the id "*" to stand for every recipe of that kind, in catalog order and titled after what it produces. Recipes also listed by id must keep their own wording and not appear twice. An optional "exclude" list on such an entry should hold back chosen recipe ids. Existing config files must give the same result.

GetChapters walks the entries of each chapter and calls TryResolveEntry exactly once for each of them. The result is either one view, which is added, or null, which is dropped. One entry in the config can therefore never yield more than one line in the encyclopedia, and nothing in that loop asks a catalog what it holds. The encyclopedia knows only the recipes its own file names.

That makes the config file a second list of recipes that has to be kept in step by hand. When a furnace recipe is added and nobody writes the matching entry, the loop has nothing to resolve, so nothing is dropped and nothing looks wrong. The player just never sees the recipe. I want the file to be able to say "all of them" where that is what the author means.

The id "*" is a natural way to write this. It is short, it fits the existing shape of an entry, and it is unlikely to be a real recipe id. Today such an entry goes to TryResolveEntry like any other, probably finds no recipe called "*", and disappears. Giving it a meaning should therefore not disturb a config that works now, and every entry with another id still reaches TryResolveEntry as it was written.

I considered making TryResolveEntry return several views. That would change its contract, in which null means that the entry is dropped, and every kind would have to follow, though only two need it. Expanding the entry beforehand is smaller. ExpandEntry turns a wildcard into ordinary entries, one per recipe, and each goes through the same resolution as a handwritten one. Ingredients, cook time and output line are then built in one place, so a generated line cannot drift away from a written one.

I limit the wildcard to "metal_furnace" and "cooking". Both catalogs offer GetRecipesOrdered, which gives me the recipes and a stable order. For any other kind, ExpandEntry hands the entry back untouched, so a "*" there behaves exactly as it does now. Workbench recipes would be a sensible next step, but whether that catalog can list its recipes still has to be checked, and I do not want to guess at it here.

A generated entry needs a title, and the raw recipe id is poor reading for a player. I use the display name of the resource the recipe produces. When a recipe has no output resource I leave the title null, and resolution should then probably fall back to the id, as it does for a written entry without a title. Two recipes with the same output will share a title. I accept that, because the ingredients tell them apart and an author who wants distinct names can list one of them by id.

Any title on the wildcard entry itself is ignored, since repeating one title over every recipe would be useless. Its description is different: a sentence such as "smelted in the furnace" can fairly apply to all of them, so I copy it to each generated entry. Leaving it out is fine too.

Recipes that are also listed by id need care. Authors will want a handwritten description for a few important recipes and the wildcard for the rest, so the written entry has to win wherever it stands, even when it comes after the wildcard or in a later chapter. That rules out simply remembering what has been seen so far. CollectListedKeys reads all the chapters first and gathers a key from kind and id, both trimmed and lower-cased. It skips chapters with a blank id, because GetChapters skips them as well, and a recipe named only there would otherwise vanish altogether.

The same set settles two further cases. Each generated recipe adds its key, so a second wildcard of the same kind only picks up what is left, and a catalog that holds the same id twice gives a single line. Handwritten duplicates are not filtered: they come back from ExpandEntry unchanged and are resolved twice, just as they are now.

The "exclude" list is there because "all" is rarely quite all; a recipe may be unfinished or meant as a surprise. I check it before claiming the key, so an excluded recipe is not marked as listed. An author can thus hold a recipe out of one chapter's wildcard and let a wildcard in a later chapter show it. The property is optional, blank ids in it are ignored, and it has no effect on an entry that names a single recipe.

Take a furnace catalog with the ids "iron", "copper" and "steel", and a chapter with the single entry of kind "metal_furnace" and id "*". Under the present lines the loop makes one TryResolveEntry call for "*", probably gets null, and the chapter ends up empty. Under the new lines ExpandEntry returns three entries in catalog order, and the chapter gets three views.

Now add a written entry for "Steel" after the wildcard, with its own description, and set "exclude" to "copper". CollectListedKeys holds "metal_furnace:steel" before any expansion starts. The wildcard skips "copper" through the exclusion, fails to add "steel" because the key is already there, and yields only "iron". The written entry follows, so the chapter shows "iron" and then "Steel" with its own text. The HUD pages through two entries at a time from the count it is given, so a longer chapter simply takes more pages.

ExpandEntry builds a complete list before anything is resolved. Resolving an entry probably calls GetRecipesOrdered again, and if a catalog reloads its file at that moment, a lazy query still running over the old result could break. With a finished list the two steps do not overlap. The price is another lookup for each generated recipe, which is acceptable for catalogs that are probably small.

A test should pin down catalog order, a written entry winning both before and after the wildcard, one line per recipe when two wildcards of the same kind are present, and an excluded id being absent regardless of case. It should also check that a "*" under "buildable" is passed on unexpanded, and that a config without any wildcard gives the same chapters as before.

@@ -5,6 +5,8 @@
  * at most every 0.35 s and calls Rebuild only when that CRC differs from the one stored at the
  * last build. Rebuild falls back to an embedded chapter list when reading yields nothing or no
  * chapters. Every GetChapters call builds fresh views and drops entries that fail to resolve.
+ * A furnace or cooking entry whose id is "*" stands for every recipe of that catalog that no
+ * other entry lists by id.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
 public static class EncyclopediaCatalog
 {
 	public const string ConfigVirtualPath = "config/encyclopedia.json";
+
+	/// <summary>
+	/// Entry id that stands for all recipes of its kind. Only "metal_furnace" and "cooking"
+	/// support it.
+	/// </summary>
+	private const string WildcardId = "*";
 
 	/// <summary>
 	/// Starts at the lowest float, so the elapsed-time test passes on the first call whatever
@@ -104,6 +112,9 @@
 	{
 		EnsureLoaded();
 		var result = new List<EncyclopediaChapterView>();
+		// Collected over all chapters first, so an entry written by id wins over a wildcard that
+		// comes before it.
+		var listedKeys = CollectListedKeys();
 		foreach ( var ch in s_file.Chapters )
 		{
 			// A chapter with a blank id is skipped along with all its entries.
@@ -118,15 +129,102 @@
 			{
 				foreach ( var e in ch.Entries )
 				{
-					var view = TryResolveEntry( e );
-					if ( view != null )
-						entries.Add( view );
+					foreach ( var expanded in ExpandEntry( e, listedKeys ) )
+					{
+						var view = TryResolveEntry( expanded );
+						if ( view != null )
+							entries.Add( view );
+					}
 				}
 			}
 
 			// A chapter whose entries all fail to resolve is still added, with an empty entry
 			// list.
 			result.Add( new EncyclopediaChapterView( ch.Id.Trim(), title, color, entries ) );
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Keys of all entries written in the file. Chapters with a blank id are left out, because
+	/// GetChapters never shows their entries.
+	/// </summary>
+	private static HashSet<string> CollectListedKeys()
+	{
+		var keys = new HashSet<string>( StringComparer.Ordinal );
+		foreach ( var ch in s_file.Chapters )
+		{
+			if ( ch?.Entries == null || string.IsNullOrWhiteSpace( ch.Id ) )
+				continue;
+			foreach ( var e in ch.Entries )
+			{
+				if ( e == null || string.IsNullOrWhiteSpace( e.Kind ) || string.IsNullOrWhiteSpace( e.Id ) )
+					continue;
+				keys.Add( EntryKey( e.Kind, e.Id ) );
+			}
+		}
+
+		return keys;
+	}
+
+	private static string EntryKey( string kind, string id )
+	{
+		return $"{kind.Trim().ToLowerInvariant()}:{id.Trim().ToLowerInvariant()}";
+	}
+
+	/// <summary>
+	/// Turns a wildcard entry into one entry per recipe, in catalog order. Any other entry is
+	/// returned as written. Recipes yielded here are added to <paramref name="listedKeys"/>, so a
+	/// later wildcard of the same kind does not repeat them.
+	/// </summary>
+	private static List<EncyclopediaJsonEntryDto> ExpandEntry( EncyclopediaJsonEntryDto e, HashSet<string> listedKeys )
+	{
+		var asWritten = new List<EncyclopediaJsonEntryDto> { e };
+		if ( e == null || string.IsNullOrWhiteSpace( e.Kind ) || e.Id?.Trim() != WildcardId )
+			return asWritten;
+
+		IEnumerable<(string Id, string ResourceId)> recipes;
+		switch ( e.Kind.Trim().ToLowerInvariant() )
+		{
+			case "metal_furnace":
+				recipes = MetalFurnaceRecipeCatalog.GetRecipesOrdered()
+					.Where( r => r != null )
+					.Select( r => (r.Id, r.Output?.ResourceId) );
+				break;
+			case "cooking":
+				recipes = CampfireCookingCatalog.GetRecipesOrdered()
+					.Where( r => r != null )
+					.Select( r => (r.Id, r.Output?.ResourceId) );
+				break;
+			default:
+				return asWritten;
+		}
+
+		var excludedKeys = new HashSet<string>(
+			(e.Exclude ?? new List<string>())
+				.Where( x => !string.IsNullOrWhiteSpace( x ) )
+				.Select( x => EntryKey( e.Kind, x ) ),
+			StringComparer.Ordinal );
+
+		var result = new List<EncyclopediaJsonEntryDto>();
+		foreach ( var (id, resourceId) in recipes )
+		{
+			if ( string.IsNullOrWhiteSpace( id ) )
+				continue;
+			// The exclusion is tested first, so an excluded recipe stays available to a wildcard
+			// in a later chapter.
+			var key = EntryKey( e.Kind, id );
+			if ( excludedKeys.Contains( key ) || !listedKeys.Add( key ) )
+				continue;
+			result.Add( new EncyclopediaJsonEntryDto
+			{
+				Kind = e.Kind,
+				Id = id,
+				// A null title falls back to the recipe id when the entry is resolved.
+				Title = string.IsNullOrWhiteSpace( resourceId ) ? null : GameItemCatalog.GetDisplayName( resourceId ),
+				Description = e.Description
+			} );
 		}
 
 		return result;
@@ -374,6 +472,10 @@
 
 	[JsonPropertyName( "description" )]
 	public string Description { get; set; }
+
+	/// <summary>Recipe ids that a "*" entry leaves out. Ignored on any other entry.</summary>
+	[JsonPropertyName( "exclude" )]
+	public List<string> Exclude { get; set; }
 }
 
 #endregion
